Setting up a rematch on the group match screen is unreliable. The setup runs on a short delay and goes ahead even if the player has since closed the screen or opened settings over it. Two requests in quick succession fill the teams twice. The team size comes from the total player count, so a 2v1 match gets the largest size and a 3v1 gets one too small for three. A rematch should be applied once, from the latest request, only while the screen is open and uncovered. It should wait while settings is up and be dropped on close. The size should fit the larger side.

The rematch path is a store followed by a blind timer. SetRematchInfo puts the previous match into m_gamePlayerData and asks the TimerManager to call DelayToSetRematchSelectedPage after 0.3 seconds. That callback picks a member toggle, adds the players and moves the pager to page 1. Nothing between the two records whether the screen is still in a state to receive any of this, so the callback runs under whatever conditions happen to hold when it fires.

The most obvious bad condition is a closed screen. OnCloseBtnClick and OnDestroy tidy up the bottom bar callbacks, but neither touches the scheduled rematch. If the player closes within the 0.3 seconds, the timer still calls into m_memberSelectionUi and m_scrollRectSnapHorizontal. Those are Unity components that are probably destroyed by then, so the likely result is an exception from a screen nobody is looking at.

The second condition is the settings screen. OnSettingScreenOpenCallback deactivates the whole game object, and the timer does not care. Toggling, filling and paging would then happen on an inactive hierarchy, where toggle groups and scroll movement probably do not behave as they do on a visible one. When settings closes, OnSettingScreenCloseCallback reactivates the object and calls OnSelectPageCallback, but nothing there repeats the rematch work.

The third condition is ordering. m_scrollRectSnapHorizontal is assigned in Show, and the comment beside it simply demands that Show runs before a rematch timer fires. MainUiManager creates the screen and then calls Show on it, so this normally holds, but it is a rule that only a comment enforces. Breaking it means the members are filled in and then the final SelectPage call hits a null pager.

Repeated requests are the fourth case. Each SetRematchInfo call schedules its own timer, while the data lives in a single field. Suppose match A is stored at 0 seconds and match B at 0.1. The timer at 0.3 already reads B, and the timer at 0.4 reads B again, so every player of B goes through AddExtraPlayer twice. Match A is never applied, which is right, but B should be applied only once.

I want one small piece of state that answers whether a rematch is waiting, plus two that answer whether the screen can take it. So I keep m_isRematchPending, m_isScreenOpen and m_isCoveredBySettings. The elapsed timer applies the data only when a rematch is pending, Show has completed and settings is not on top. Otherwise it returns and leaves the pending flag alone, so a held rematch is not lost.

Something then has to pick the held rematch up again. There are exactly two moments when the screen becomes available: the end of Show and the closing of settings. Both call ResumeRematchSetup, which starts a fresh delay if a rematch is pending. I prefer that to applying it on the spot, because the existing 0.3 seconds presumably gives the page time to settle, and a page that has just been reactivated and refreshed deserves the same pause. In the settings callback the resume comes after OnSelectPageCallback, so the member page refresh still precedes the filling.

Cancelling the scheduled timer itself would be the textbook alternative, but I know only that Schedule accepts a delay, a callback and an argument, and I do not want to lean on a cancel operation I have not checked. Switching to a coroutine is also tempting, yet deactivating the object for settings would stop it silently and lose the rematch. Counting outstanding timers is enough: every schedule increments m_rematchTimersRunning, every callback decrements it, and only the one that brings it to zero may act. All delays are equal, so that is the newest one. In the A and B example the callback at 0.3 sees one timer left and returns, and the callback at 0.4 applies B once.

The counter relies on every scheduled timer eventually firing. If the TimerManager can drop timers wholesale, say on a scene change, the count would stay above zero on a surviving screen. I expect the screen goes away in that situation too, but it still has to be checked.

Closing needs one shared step, StopRematchSetup, which marks the screen as not open, clears the covered and pending flags and lets go of the stored match. I call it from OnCloseBtnClick before the window is torn down, from OnDestroy for every other route, and from Rematch just before CloseWindow, since that also ends this screen. I reset the stored data with default rather than null because that is valid whether GamePlayerStats.Data is a class or a struct, and I use a separate boolean for the pending state for the same reason. A timer that fires after a close finds nothing pending and returns before touching any component.

The size choice is a separate fault in the same setup. Today the lengths of redStats and blueStats are summed: 2 gives toggle 0, 4 gives toggle 1, anything else gives toggle 2. That is correct for even teams, but not for every uneven pair. With two red players and one blue the total is 3, so toggle 2 is chosen although two per side is enough. With three red and one blue the total is 4, so toggle 1 is chosen although red has three players to seat.

Taking the larger of the two lengths fixes both. Two against one has a larger side of 2 and selects toggle 1; three against one has a larger side of 3 and selects toggle 2. Two against nobody moves from toggle 0 to toggle 1. Even matches keep their result: one each still gives 0, two each gives 1 and three each gives 2. A match with no players at all now gives the smallest size rather than the largest, which seems the more sensible reading. This matters beyond the toggle, because the rules page works out how many players each side lacks from the red and blue numbers selected on the member page.

For callers the signature of SetRematchInfo stays as it is, and on an open, uncovered screen a single request still takes effect after 0.3 seconds and ends on page 1. The visible differences are the ones I want: a rematch interrupted by settings arrives 0.3 seconds after settings closes, and one interrupted by a close never arrives. I leave alone what happens when a further request comes after an earlier one has already been applied, since clearing a filled roster belongs to the member page.

Tests should pin the state transitions more than the timing. One request on an open screen adds each player once and selects page 1; two requests before the first delay ends add only the second match, once. Opening settings before the delay ends adds nobody until settings closes and another delay passes, and closing the screen first means nobody is added at all. Requesting before Show should hold until Show has run. For the size, a table of side lengths is enough, with 2 and 1, 3 and 1, and 2 and 0 beside the even cases, because those uneven pairs are where the total and the larger side disagree.

@@ -2,10 +2,14 @@
  * Hosts the group match screen: a horizontally snapping pager with a member-selection page and a
  * rules page. Both page components get a reference back to this object so they can read the team
  * size and quick-match settings. Show wires the event and page callbacks, opens page 0 and
- * refreshes both cost labels, while OnCloseBtnClick restores the bottom bar and the lobby. Rematch
- * setup is deferred by a timer, which toggles and fills the member page before switching to the
- * rules page. While the screen is up, the bottom bar's settings screen hides and re-shows it
- * through two callbacks that are cleared on close or destroy.
+ * refreshes both cost labels, while OnCloseBtnClick restores the bottom bar and the lobby. While
+ * the screen is up, the bottom bar's settings screen hides and re-shows it through two callbacks
+ * that are cleared on close or destroy.
+ *
+ * Rematch setup is deferred by a timer, which toggles and fills the member page before switching to
+ * the rules page. A requested rematch stays pending until the screen is open and not covered by the
+ * settings screen, is applied once, and is dropped when the screen closes. Timers are never
+ * cancelled; they are counted, and only the last one to fire may apply the pending rematch.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -36,10 +40,32 @@
     private ScrollRectSnapHorizontal m_scrollRectSnapHorizontal;
 
     /// <summary>
-    /// Read only by DelayToSetRematchSelectedPage, so SetRematchInfo must store it before the timer
-    /// fires.
+    /// Seconds between a rematch request, or the screen becoming available again, and the moment
+    /// the rematch fills the pages.
+    /// </summary>
+    private const float REMATCH_SETUP_DELAY = 0.3f;
+
+    /// <summary>
+    /// Only meaningful while m_isRematchPending is set. ApplyRematch reads it.
     /// </summary>
     private GamePlayerStats.Data m_gamePlayerData; //To hold rematch data info - done when user has clicked on re-match btn.
+
+    /// <summary>
+    /// True from SetRematchInfo until the rematch is applied or the screen closes.
+    /// </summary>
+    private bool m_isRematchPending;
+
+    /// <summary>
+    /// Number of rematch timers that have not fired yet. All of them use the same delay, so the one
+    /// that brings this to zero belongs to the newest request.
+    /// </summary>
+    private int m_rematchTimersRunning;
+
+    //true once Show has completed, until the screen is closed or destroyed
+    private bool m_isScreenOpen;
+
+    //true while the settings screen hides this screen
+    private bool m_isCoveredBySettings;
 
     public GameInviteUI     m_GameInviteUI { get{ return m_gameInviteUi; } }
     public GroupMatchMemberSelectionUi m_MemberSelectionUi { get{ return m_memberSelectionUi; } }
@@ -64,8 +90,7 @@
             m_listener.ListenForEvent( (int)EGameEvents.APPLICATION_LAUNCH_FRIEND_QUICK_MATCH, new EventListener.EventCallback(OnShowLevelUp), 0);
         }
 
-        // Cached here and used later by DelayToSetRematchSelectedPage, so Show must run before a
-        // rematch timer fires.
+        // Cached here and used later by ApplyRematch, which is held back until Show has completed.
         m_scrollRectSnapHorizontal = GetComponent<ScrollRectSnapHorizontal>();
         // add some callback for specific page, like MemberSelection page
         m_scrollRectSnapHorizontal.SetSelectPageCallback(OnSelectPageCallback);
@@ -89,6 +114,10 @@
         // The settings screen hides and re-shows this screen through these callbacks.
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenOpened = this.OnSettingScreenOpenCallback;
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenClosed = this.OnSettingScreenCloseCallback;
+
+        m_isScreenOpen = true;
+        // A rematch may have been requested before the screen was ready for it.
+        ResumeRematchSetup();
     }
 
     private void OnSelectPageCallback()
@@ -111,15 +140,20 @@
 
     private void OnSettingScreenOpenCallback()
     {
+        // A pending rematch is held until the settings screen closes.
+        m_isCoveredBySettings = true;
         gameObject.SetActive( false );
     }
 
     private void OnSettingScreenCloseCallback()
     {
+        m_isCoveredBySettings = false;
         gameObject.SetActive( true );
         // After the settings screen closes, the member page refreshes again if it is the current
         // page.
         OnSelectPageCallback();
+        // The refresh comes first, so that a held rematch fills an up to date member page.
+        ResumeRematchSetup();
     }
 
     void OnDestroy()
@@ -129,6 +163,9 @@
             m_listener.Destroy();
             m_listener = null;
         }
+
+        // A rematch timer can still fire after this point and must find nothing to apply.
+        StopRematchSetup();
 
         // Leaves the bottom bar holding no callbacks into this destroyed screen.
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenOpened = null;
@@ -144,6 +181,9 @@
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.ShowUserProfileBtn(true);
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.ShowUserProfileBtn(true);
 
+        // The player has left the screen, so a rematch that is still waiting is dropped.
+        StopRematchSetup();
+
         // Clears the rematch flag and re-enables the matchmaking countdown that Show turned off.
         Services.Get<NetworkDataManager>().IsReMatch = false;
 
@@ -180,6 +220,8 @@
         // make server to handle org: from hostUserId
         Services.Get<EventManager>().SendEvent( (int)EGameEvents.NetworkCmd_SendPushNotificationToFriends, p_data );
 
+        // This window is going away, so it must not be filled any more.
+        StopRematchSetup();
         ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
     }
 
@@ -194,26 +236,63 @@
         m_memberSelectionUi.SetTeamMemberToggle(0);
     }
 
+    /// <summary>
+    /// Requests that this screen be filled from the previous match. A newer request replaces one
+    /// that has not been applied yet.
+    /// </summary>
     public void SetRematchInfo( GamePlayerStats.Data gameData )
     {
         m_gamePlayerData = gameData;
-        // Waits 0.3 seconds before applying the rematch in DelayToSetRematchSelectedPage.
-        Services.Get<TimerManager>().Schedule(0.3f, DelayToSetRematchSelectedPage, null);
-    }
-
-    private void DelayToSetRematchSelectedPage( Timer timer )
+        m_isRematchPending = true;
+        ScheduleRematchSetup();
+    }
+
+    private void ScheduleRematchSetup()
+    {
+        ++m_rematchTimersRunning;
+        Services.Get<TimerManager>().Schedule(REMATCH_SETUP_DELAY, OnRematchDelayElapsed, null);
+    }
+
+    /// <summary>
+    /// Starts a fresh delay for a rematch that is still pending. Called whenever the screen becomes
+    /// available: at the end of Show and after the settings screen closes.
+    /// </summary>
+    private void ResumeRematchSetup()
+    {
+        if( m_isRematchPending )
+        {
+            ScheduleRematchSetup();
+        }
+    }
+
+    private void OnRematchDelayElapsed( Timer timer )
+    {
+        --m_rematchTimersRunning;
+
+        // Either a newer timer will handle the rematch, or it was applied or dropped already.
+        if( m_rematchTimersRunning > 0 || !m_isRematchPending )
+        {
+            return;
+        }
+
+        // The rematch stays pending here; ResumeRematchSetup picks it up again.
+        if( !m_isScreenOpen || m_isCoveredBySettings )
+        {
+            return;
+        }
+
+        m_isRematchPending = false;
+        ApplyRematch();
+    }
+
+    /// <summary>
+    /// Selects the team size, adds the players of the previous match and opens the rules page.
+    /// </summary>
+    private void ApplyRematch()
     {
         var redLen = m_gamePlayerData.redStats.Length;
         var blueLen = m_gamePlayerData.blueStats.Length;
-        // Picks the member-count toggle from the previous match's player total: 2 players select
-        // toggle 0, 4 select toggle 1, and any other total selects toggle 2.
-        int totalLen = redLen + blueLen;
-        if( totalLen == 2 )
-            m_memberSelectionUi.SetTeamMemberToggle(0);
-        else if(totalLen == 4 )
-            m_memberSelectionUi.SetTeamMemberToggle(1);
-        else
-            m_memberSelectionUi.SetTeamMemberToggle(2);
+        m_memberSelectionUi.SetTeamMemberToggle( GetRematchToggleIndex( redLen, blueLen ) );
 
         // Red players are added with true and blue players with false; the pager then moves to
         // page 1.
@@ -227,6 +306,32 @@
         }
 
         m_scrollRectSnapHorizontal.SelectPage(1);
+    }
+
+    /// <summary>
+    /// Picks the member-count toggle that seats the larger side of the previous match: up to 1
+    /// player selects toggle 0, 2 select toggle 1, and more select toggle 2.
+    /// </summary>
+    private static int GetRematchToggleIndex( int redLen, int blueLen )
+    {
+        int largerSide = Mathf.Max( redLen, blueLen );
+        if( largerSide <= 1 )
+            return 0;
+        if( largerSide == 2 )
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Marks the screen as closed and drops a pending rematch. Timers that are still running find
+    /// nothing to apply when they fire.
+    /// </summary>
+    private void StopRematchSetup()
+    {
+        m_isScreenOpen = false;
+        m_isCoveredBySettings = false;
+        m_isRematchPending = false;
+        m_gamePlayerData = default(GamePlayerStats.Data);
     }
 
     /// <summary>
